Dragging the storage-limit slider does more work than the screen needs. Every change of position formats a new size string, assigns it to the label and writes the alert icon's position, even when the label would read the same and the icon stays on its side. That means steady garbage and needless UI updates during a drag. Make repeated changes cheap when nothing visible changes. Label texts, alert conditions and icon placement must stay as they are, and Init must still repaint the label. Text that other code puts on the label may stay until the displayed size changes or Init runs.

OnSliderValueChange is the hot path here. A slider raises its change event for each new position, so during a drag it can run about once per frame. Each run converts the position to a size, calls GetDisplayText and assigns the result to m_displayText.text without any condition. SetAlertIcon follows, and while the alert is showing it reads the icon's local position, forces the sign of x and writes the whole vector back.

Much of that is repeated work. The label shows a rounded size, so many neighbouring positions produce the same words. Take 1210 and then 1234 megabytes: both read "1.2 GB", yet the present code builds that string twice and hands it to the label twice. Whether the label ignores an equal string depends on the TextMeshPro version, but by then the string is already allocated, so the check has to come before the formatting.

I therefore want a cheap number that identifies what the label would say, compared with the number for what it already says. GetDisplayStep gives that: whole megabytes below 999.5, tenths of a gigabyte from there to 3000, and one fixed value above 3000. For 1210 the scaled value is 12.1 and for 1234 it is 12.34; both give 12 plus the offset of 10000, so the second event leaves the label alone. At 1260 the step becomes 10013 and the label is formatted again, as "1.3 GB". The offset matters because 12 megabytes would otherwise carry the same step as 1.2 gigabytes, and a fast drag could jump between them.

The delicate part is rounding. Formatting a float may round to a limited number of digits before it applies the format string, so a size a hair under a midpoint can come out rounded up while my arithmetic rounds it down. If I remembered the step for such a size, the wrong text could linger over the rest of that step. Instead, any scaled value within 0.001 of a midpoint returns NO_STEP, which always formats and is never taken as already shown. At 1250, for example, the scaled value is 12.5, so the label is set exactly as today, and the next event formats once more because the stored step is NO_STEP.

I considered formatting the rounded step itself and dropping the margin. That is shorter, but it could change the displayed digit for sizes sitting right on a midpoint, and a performance change should not alter any text. Keeping GetDisplayText as the only source of the string avoids the question. The price is that its cut-offs and those in GetDisplayStep have to agree, so the comment above the new method says so. TextMeshPro's own numeric SetText would also save allocations, but its formatting rules are not the same as a .NET format string, so I leave it aside.

Remembering a step brings one risk: the label can be out of line with the memory. Init resets m_displayedStep before it touches the slider, so each call to Init formats the text at least once. If assigning the slider's value raises the event, that run does the formatting and the explicit call that follows usually finds the same step and skips it; if no event is raised, the explicit call does the work. Should other code write to the same label between events, its text now stays until the step changes or Init runs, where today the next event overwrites it. I think such a writer is unlikely, but it still has to be checked.

For the icon I prefer to compare with the real position rather than remember a side. The code already reads localPosition, and the only thing it ever changes is the sign of x. With x at 40 and t at 0.5 the wanted x is 40, so today's write stores what is already there; under the new lines nothing is written. At t = 0.9 the wanted x is -40 and the position is written once, and at 0.95 it is left alone. A position set from elsewhere is still corrected on the next event, because the comparison uses the live value. At exactly 0.885 the icon stays on the positive side, since the comparison remains strictly greater.

Since alertIcon is already a Transform, going through its transform property only adds a lookup, so I use it directly. I leave the SetActive(true) call alone: Unity treats activating an already active object as practically nothing, and a guard would only add noise.

The gain is largest in the gigabyte range, where 21 labels cover everything from 999.5 to 3000, and in the unlimited range, where the label never changes. In the megabyte range it depends on how finely the slider moves. A test should sweep sizes across 999.5, 1250 and 3000 in both directions and check that the label always equals what direct formatting gives, that a second Init restores a label altered by hand, and that the icon switches sides just above 0.885.

@@ -12,6 +12,15 @@
 {
 	private const float ALERT_CUTOFF_T = 0.885f;
 
+    // A display step identifies what the label shows. Gigabyte steps are offset so that they never
+    // equal a megabyte step, and NO_STEP never counts as already shown.
+    private const int NO_STEP = int.MinValue;
+    private const int UNLIMITED_STEP = int.MaxValue;
+    private const int GB_STEP_OFFSET = 10000;
+
+    // Sizes this close to a rounding midpoint are always formatted afresh.
+    private const float MIDPOINT_MARGIN = 0.001f;
+
     [SerializeField]
     private Transform alertIcon;
 
@@ -21,6 +30,9 @@
     public float m_currentStorageUse = 100;
     private float m_userSavedLimit = ManageStorageUtilities.DEFAULT_LIMIT_PERCENTAGE;
 
+    // The step of the text now on the label.
+    private int m_displayedStep = NO_STEP;
+
     private void Start()
     {
         Init();
@@ -29,6 +41,9 @@
     public void Init()
     {
         m_userSavedLimit = PlayerPrefs.GetFloat("UserSavedLimit", m_userSavedLimit);
+        // Forget the shown step so that the label is always formatted at least once here.
+        m_displayedStep = NO_STEP;
+
         // The explicit call after setting the value refreshes the text and icon even if the slider
         // does not raise a change.
         GetComponent<Slider>().value = m_userSavedLimit;
@@ -39,7 +54,13 @@
     {
         float settingValue = ManageStorageUtilities.ConvertFromSliderToSize(t);
 
-        m_displayText.text = GetDisplayText(settingValue);
+        // Many changes during a drag round to the size already shown, so format only new ones.
+        int step = GetDisplayStep(settingValue);
+        if (step == NO_STEP || step != m_displayedStep)
+        {
+            m_displayText.text = GetDisplayText(settingValue);
+            m_displayedStep = step;
+        }
 
         SetAlertIcon(settingValue, t);
 
@@ -53,16 +74,47 @@
         if (settingValue < m_currentStorageUse && settingValue <= 3000f)
         {
             alertIcon.gameObject.SetActive(true);
-            Vector3 iconPos = alertIcon.transform.localPosition;
+            Vector3 iconPos = alertIcon.localPosition;
             // Above t = 0.885 the icon's x is forced negative, otherwise positive, mirroring it
-            // about its parent's origin.
-            iconPos.x = t > ALERT_CUTOFF_T ? -Mathf.Abs(iconPos.x) : Mathf.Abs(iconPos.x);
-            alertIcon.transform.localPosition = iconPos;
+            // about its parent's origin. The position is written only when the side changes.
+            float iconX = t > ALERT_CUTOFF_T ? -Mathf.Abs(iconPos.x) : Mathf.Abs(iconPos.x);
+            if (iconPos.x != iconX)
+            {
+                iconPos.x = iconX;
+                alertIcon.localPosition = iconPos;
+            }
         }
         else
         {
             alertIcon.gameObject.SetActive(false);
         }
+    }
+
+    // Sizes with the same step get the same text from GetDisplayText. The cutoffs in the two
+    // methods must agree.
+    private int GetDisplayStep(float settingValue)
+    {
+        if (settingValue > 3000)
+        {
+            return UNLIMITED_STEP;
+        }
+
+        // The label shows whole megabytes below 999.5 and tenths of a gigabyte from there on.
+        bool inGigabytes = settingValue >= 999.5f;
+        float scaled = inGigabytes ? settingValue / 100 : settingValue;
+        int step = Mathf.FloorToInt(scaled);
+        float fraction = scaled - step;
+        if (Mathf.Abs(fraction - 0.5f) < MIDPOINT_MARGIN)
+        {
+            return NO_STEP;
+        }
+
+        if (fraction > 0.5f)
+        {
+            step++;
+        }
+
+        return inGigabytes ? step + GB_STEP_OFFSET : step;
     }
 
     private string GetDisplayText(float settingValue)
